A full refresh of the server browser throws away the deployments held in memory before the server has answered. If that request then fails, or a latest-only refresh runs while it is pending, the tree comes back with just the newest deployables and the rest disappear. A failed full reload should leave the earlier data available to later latest-only refreshes. Refreshes that overlap on one builder should no longer disturb each other, even if the second takes longer as a result. A 401 should still return an empty resource and forget the earlier data.

The weakness starts in ReturnAll. Its first statement inside the try assigns a fresh ServerBrowserResource to _DeploymentDictionary, and only then does it await LoadServerBrowserTreeDeployables(false). From that moment until the answer arrives, the builder holds an empty resource. The comment there even admits that the previous data is lost if the request throws. Since ReturnLast works by extending whatever is in that field, an empty field at the wrong time produces a tree that looks complete but is not.

Take a failure first. Suppose the cache holds deployments A and B, and a full reload fails with a ServiceException whose ResponseCode is 500. The filter only accepts 401, so the exception reaches the caller, which is right, but the cache is now empty. A following GetData(true) that brings back C has only an empty resource to extend, so the caller gets C alone. If the assignment waits until the server has answered, the same 500 leaves A and B where they are, and the next latest-only call extends them with C.

Overlap gives the same symptom without any error. GetData is asynchronous and nothing stops a second call from starting while the first is awaiting. With A and B cached, a full reload empties the field; a latest-only call finishing in the meantime puts C into the empty resource and returns that. When the full answer arrives it replaces the field outright, so if the server prepared that answer before C existed, C is gone from the cache as well. Both browser trees set their TreeDataSource straight from what GetData returns, so a partial resource goes directly to the user.

Moving the assignment fixes the failure case but not all of the overlap. A latest-only result could still be added to the old resource just before the full answer replaces it. I considered remembering such results and adding them again to the full answer, but that could add a deployable the answer already contains, and how AppendLast treats duplicates would have to be checked first. Running the loads one at a time avoids the question: every sequence becomes one that callers can already produce today by awaiting each call in turn.

So GetData takes a SemaphoreSlim with a single slot, awaits it, performs whichever load was requested, and releases it in a finally block. The finally matters because ReturnAll lets everything except a 401 escape, and a slot that is never given back would block every later refresh. An ordinary lock statement is no option, as its body cannot contain an await. The semaphore is an instance field because the state it protects is one too; separate builders do not wait for each other.

The 401 case needs deliberate care. Today the early reset means that a 401 leaves an empty cache behind, and the caller receives a separate empty resource. If I only moved the assignment, the old deployments would survive a rejected session and could resurface at the next latest-only refresh. The catch block therefore sets the field to null. ReturnLast already creates a resource when the field is null, so a later append starts from nothing, just as it does now. Its comment should mention this second way of arriving at null.

A null answer to a full reload also has to keep its present meaning. At the moment the field stays at the empty resource assigned beforehand, and that is what is returned. Falling back to a new ServerBrowserResource when serverData is null gives the same outcome: an empty resource that is both cached and returned. A non-null answer still replaces the cache as the same object rather than being merged.

The price is latency. A latest-only call made during a full reload now waits for that reload before sending its own request, so in that situation it loses its speed advantage. I accept this because a quick but mostly empty tree is the very problem. The signature of GetData is unchanged, and the awaits still resume on the caller's context as before. The summary on GetData also needs rewriting, since it should tell callers about the waiting and currently describes the flag in a muddled way.

Tests should pin down four things with a stand-in server proxy. After a non-401 failure, a latest-only call still returns the earlier deployments plus the new one. After a 401, the result is empty and a later latest-only call holds only the new items. While a full reload is held open, a latest-only call does not reach the server, and once released it extends the reloaded resource. Finally, a call that throws must not prevent the next one from running.

@@ -1,4 +1,5 @@
 using Selmerel.Core;
+using System.Threading;
 using System.Threading.Tasks;
 using Selmerel.DataContracts;
 using Selmerel.Sdk;
@@ -7,20 +8,34 @@
 {
     public class ServerBrowserDictionaryBuilder
     {
+        // Held for the whole of a load, so that a full reload and an append never work on the
+        // cached resource at the same time.
+        private readonly SemaphoreSlim _LoadLock = new SemaphoreSlim(1, 1);
+
         private ServerBrowserResource _DeploymentDictionary;
 
         private ITransferServerProxyAsync ServerAsync => JaldaLinContext.Client.Servers.CurrentAsync;
 
         /// <summary>
-        /// Returns the new list of deployments with updated details. The 'loadLatest' flag if true, indicates that only in memory deployables are returned.
-        /// This results in a faster result and the deployables are subsequently updated as well, in memory.
+        /// Returns the list of deployments with updated details. If the 'loadLatest' flag is true, only the latest deployables
+        /// are requested and added to the resource held in memory, which is faster. Otherwise everything is reloaded.
+        /// Overlapping calls are carried out one at a time, so a call may first wait for an earlier one to finish.
         /// </summary>
         public async Task<ServerBrowserResource> GetData(bool loadLatest)
         {
-            // True reuses and extends the cached resource with only the latest deployables; false
-            // discards the cache and reloads everything.
-            var returnData = loadLatest ? await ReturnLast() : await ReturnAll();
-            return returnData;
+            await _LoadLock.WaitAsync();
+
+            try
+            {
+                // True reuses and extends the cached resource with only the latest deployables;
+                // false reloads everything and replaces the cache once the server has answered.
+                return loadLatest ? await ReturnLast() : await ReturnAll();
+            }
+            finally
+            {
+                // Released on failure too, otherwise every later refresh would wait forever.
+                _LoadLock.Release();
+            }
         }
 
         /// <summary>
@@ -31,8 +46,8 @@
         {
             var returnVal = await ServerAsync.LoadServerBrowserTreeDeployables(true);
 
-            // Created lazily so a first call with loadLatest true still has something to append to
-            // and return.
+            // Created lazily so a call with loadLatest true still has something to append to and
+            // return when nothing has been loaded yet or a 401 has cleared the cache.
             _DeploymentDictionary ??= new ServerBrowserResource();
 
             if (returnVal != null)
@@ -52,22 +67,21 @@
         {
             try
             {
-                // The cache is reset before the request, so if it throws, the previous data is not
-                // kept.
-                _DeploymentDictionary = new ServerBrowserResource();
+                // The cache is left alone until the server has answered, so if the request fails,
+                // the previous data is still there for later appends.
                 var serverData = await ServerAsync.LoadServerBrowserTreeDeployables(false);
 
-                if (serverData != null)
-                {
-                    // The server object replaces the cache rather than being merged, so later
-                    // appends go into this instance.
-                    _DeploymentDictionary = serverData;
-                }
+                // The server object replaces the cache rather than being merged, so later appends
+                // go into this instance. A null result empties the cache.
+                _DeploymentDictionary = serverData ?? new ServerBrowserResource();
 
                 return _DeploymentDictionary;
             }
             catch (ServiceException ex) when (ex.ResponseCode == 401)
             {
+                // Unlike other failures, a 401 drops the previous data so that it cannot come back
+                // with a later append.
+                _DeploymentDictionary = null;
             }
 
             // Reached only after a 401; the caller gets an empty resource that is not stored in
